Pausing a running game and showing the pause screen is written out three times: in the app-pause callback, in the back-key handler and in the private GUI pause helper. If one copy changes, such as the screen name or an extra step on pause, the others can drift. All three paths should share one pause routine. What the player sees must stay exactly the same.

Three places do the same work. `OnApplicationPause` checks that `_currentState` is `RUNNING`, then calls `OnGamePause()` and `_screenManager.LoadScreen("PauseScreen")`. `HandleBackButton` does the same when Escape is released in the `RUNNING` state, and quits the app otherwise. The private `PuaseGame` under the GUI methods heading holds that exact check-pause-show sequence a third time. Nothing ties the copies together. Renaming the pause screen or adding a step to pausing means finding and changing all three, and missing one makes the back key and the system pause behave differently.

`PuaseGame` already is the routine the other two want, so I make it the single owner. `OnApplicationPause` reduces to calling it. Its guard lives inside the helper, so pause events outside `RUNNING` still change nothing. A new helper would add a fourth name for the same thing. I keep the misspelled name as it is, because the method may be wired up from a GUI element by name, and renaming it is not what this cleanup is about. I also leave `OnApplicationPause` with its current parameterless signature, so the engine's callback keeps firing the same way.

`HandleBackButton` still needs its own `RUNNING` test because of the `else` branch: Escape in any other state, including `PAUSED`, calls `Application.Quit()`. So only the body of its `RUNNING` branch becomes a call to `PuaseGame()`. That leaves the state checked twice on the back-key path. The check is cheap, and the helper stays safe to call from anywhere. I add a comment above `PuaseGame` to say that both callbacks rely on it and that it does nothing outside `RUNNING`, so the next reader knows this is the one place to change pause-and-show behaviour. The existing comments about pause events and Escape quitting stay true and remain where they are.

Nothing a caller can observe changes. `OnGamePause` is still public and still the entry point the in-game pause button uses. The order stays the same: state set to `PAUSED`, AI stopped, icons disabled, then the screen loaded. Take an app pause while `RUNNING`. Today the state ends as `PAUSED` and "PauseScreen" loads. Afterwards the same call goes through `PuaseGame` and leaves `PAUSED` with "PauseScreen" loaded. Take Escape in `GAMEOVER`. Today it quits, and afterwards it still reaches `Application.Quit()` through the unchanged `else`. An app pause in `NOT_STARTED` does nothing before and after.

A test should pin down three cases. Releasing Escape while running leaves `_currentState` at `PAUSED` with the pause screen requested. An app pause while running does the same. An app pause in `NOT_STARTED` or `GAMEOVER` leaves the state untouched. The existing store test that expects `PAUSED` probably already covers part of the first case.

@@ -180,11 +180,7 @@
 	{
 
 		// Only pauses a running game, so pause events in other states change nothing.
-		if(_currentState==_gameStates.RUNNING)
-		{
-			OnGamePause();
-			_screenManager.LoadScreen("PauseScreen");
-		}
+		PuaseGame();
 
 	}//End of Call Back On Pause
 
@@ -199,8 +195,7 @@
 			if(_currentState==_gameStates.RUNNING)
 			{//If playing then pause
 
-				OnGamePause();
-				_screenManager.LoadScreen("PauseScreen");
+				PuaseGame();
 			}
 			else
 			{//else quit
@@ -212,6 +207,8 @@
 
 	}//End of Back button
 	//-----------------------------------GUI Methods
+	//Pauses a running game and shows the pause screen; does nothing in any other state.
+	//Shared by the app pause callback and the back button so both pause the same way.
 	private void PuaseGame()
 	{
 		if(_currentState==_gameStates.RUNNING)
